The appearance drop-downs in the property grid can only be committed with the mouse. In the appearance picker and in the enum swatch editors (gradient style, hatch style), a user can move through the list with the arrow keys, but the new value is applied only if an item was clicked. Pressing Enter on the highlighted item does nothing useful, and the old value stays. Keyboard users should be able to pick a value with the arrows and confirm it with Enter, just as a click does. Escape and closing the list by losing focus should still leave the value unchanged.

Both list-based editors in this file work the same way. `EditValue` builds a `DropDownListBox`, hands it to `edSvc.DropDownControl`, and blocks until the drop-down closes. Afterwards it accepts the selection only if `listBox.SelectedItem != null && listBox.WasItemClicked`. The only thing that closes the drop-down from inside is `OnListClick`, which is wired to the list's `Click` event. The comment in the enum editor says it plainly: only a click counts as a choice, not keyboard movement alone.

That rule makes sense for arrow keys. Moving the highlight should not commit anything, because the user may just be browsing the swatches. The problem is that no key commits either. `WasItemClicked` belongs to the list box and is false unless the mouse was used. So if the drop-down closes for any other reason, `EditValue` returns the value it was given. That includes focus leaving, Escape, or Enter being handled by the host. A keyboard-only user can see the right item highlighted and still has no way to apply it.

Take the gradient style editor with the current value `GradientStyle.Default`. The user opens the drop-down, presses Down a few times to reach a gradient, and presses Enter. Today, however the drop-down ends up closing, `WasItemClicked` is false, so the condition fails and `EditValue` returns `Default`. With the new behaviour, Enter on the highlighted row sets a flag that the editor owns and closes the drop-down. The condition then sees a non-null `SelectedItem` and the flag, and returns the highlighted gradient value.

I can't set `WasItemClicked` myself, because `DropDownListBox` is defined elsewhere and only exposes it for reading. So each editor gets its own private boolean that records a keyboard commit. The acceptance test becomes `SelectedItem != null && ( WasItemClicked || flag )`. The click path is not touched at all: a click still sets `WasItemClicked` inside the list box and still closes the drop-down through `OnListClick`.

Getting Enter to the list needs some care. A drop-down host in the property grid probably treats Enter as a dialog key and may consume it in `ProcessDialogKey` before the list's `KeyDown` ever fires. The clean way to claim the key, without subclassing a type this file doesn't own, is the `PreviewKeyDown` event. In it I set `IsInputKey = true` when the key is Enter with no modifiers. The message is then delivered to the control as ordinary input and `KeyDown` fires. The `KeyDown` handler checks the key again and does the actual commit. Both events are available on `ListBox`. `DropDownListBox` must derive from `ListBox`, since the enum editor already passes it to `InitializeListBox( ListBox )` and sets `DrawMode` and `DrawItem` on it.

In `KeyDown`, Enter with modifiers is ignored, so Shift+Enter or Ctrl+Enter keeps whatever meaning the host gives it. Enter with nothing selected is also ignored. I leave `e.Handled` false in that case and don't close the drop-down, because committing "nothing" would be confusing, and `EditValue` would reject a null `SelectedItem` anyway. When there is a selection, the handler sets the flag, marks the event handled, and calls `edSvc.CloseDropDown()`, guarded by the same `edSvc != null` check that `OnListClick` uses.

I considered committing on `SelectedIndexChanged` instead. It is the obvious hook the list offers, but it fires on every arrow press, and that would break the deliberate "browsing doesn't commit" rule described in the comments. I also considered `DoubleClick`, but that is still a mouse path and adds nothing for keyboard users. Escape gets no handling of its own: the host already dismisses the drop-down on Escape, and because neither `WasItemClicked` nor the flag is set, the old value comes back as it does now.

The flag must be reset before every `DropDownControl` call. Type editors are usually cached and reused by the designer infrastructure, so one instance serves many edits. If the flag were still true from an earlier Enter commit, a later session closed by losing focus would wrongly apply whatever happened to be selected. `AlphaLevelEditor` in the same file guards the same risk by resetting `selectedAlphaLevel` to -1 before each drop-down. I follow that pattern by setting the flag to false right before `DropDownControl` in both `EditValue` methods.

For the appearance picker the change mirrors the enum editor. `CreateListBox( AppearanceBase )` wires the two new handlers next to `Click`. The handlers sit directly after `CreateListBox` and read the class's own `edSvc` and flag. The class comment on `edSvc`, which says it is read by `OnListClick`, becomes incomplete, so I widen it. The summary of `CreateListBox`, which says only the Click handler ends the session, gets the same correction. The comment above `DropDownControl` also needs to name Enter as a second way to close.

In the enum editor, `CreateListBox( System.Enum )` adds the handlers alongside `Click` and `DrawItem`, before `InitializeListBox` is called. A derived editor overriding `InitializeListBox` still sees a fully wired list. The new field goes next to the colour fields with its own summary, so the existing remark about `Color.Empty` keeps describing only the colours. The comment above `DropDownControl`, which today says keyboard movement alone doesn't count, is reworded: movement alone still doesn't count, but Enter on a selected row does.

I keep the handler code duplicated per class instead of sharing a helper. `OnListClick` is already written out twice for the same reason: each editor holds its own `edSvc`, and the two classes have no common base besides `UITypeEditor`. A shared static helper would have to take the service and a setter for the flag as arguments, which is more awkward than two short methods.

An edge case in the appearance picker: the list starts with the current appearance selected. If the user opens it and presses Enter right away, the result is that same item, exactly as if they had clicked it. If the current appearance isn't among the collection's items, the list's starting selection depends on `DropDownListBox`. Whatever it reports as `SelectedItem` is what a click would also have produced, so the keyboard path adds no new outcome. For the enum editors, `GetEnumValues` and the owner-draw painting are unchanged, so the rows look the same. The `includeDefaultInList` argument stays false.

A test should open each editor through a fake `IWindowsFormsEditorService` whose `DropDownControl` simulates keys on the passed control. Cases to cover:
- Down then Enter returns the moved-to value.
- Down then Escape, or a plain close, returns the original value.
- Enter with Shift held returns the original value.
- A commit by Enter followed by a second session closed without a key returns the original value, which pins the reset.
- A click still commits as before.

@@ -31,10 +31,16 @@
 	public class AppearanceUITypeEditor : System.Drawing.Design.UITypeEditor 
 	{
 		/// <summary>
-		/// Set on each EditValue call and read by OnListClick, so the list's Click can close the
-		/// drop-down that this call opened.
+		/// Set on each EditValue call and read by OnListClick and OnListKeyDown, so the list's Click
+		/// or an Enter key press can close the drop-down that this call opened.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc;
+
+		/// <summary>
+		/// True when the user committed the selected item with the Enter key during the current
+		/// drop-down session. Reset before every DropDownControl call.
+		/// </summary>
+		private bool itemCommittedByKey;
 
 		/// <summary>
 		/// Implements a method that returns an editing style for this editor
@@ -82,14 +88,18 @@
 				// get the list box
 				DropDownListBox listBox = this.CreateListBox( appearance );
 
+				// Clear any commit left over from an earlier drop-down of this editor instance.
+				this.itemCommittedByKey = false;
+
 				// DropDownControl blocks until the drop-down closes. OnListClick closes it on a
-				// click, and the host closes it when focus leaves.
+				// click, OnListKeyDown closes it on Enter, and the host closes it when focus leaves.
 				edSvc.DropDownControl( listBox );
 
-				// if we have a selected item and the use clicked on the item,
-				// then update the value.  Otherwise, we just return the same
-				// value that was given to us.
-				if ( listBox.SelectedItem != null && listBox.WasItemClicked )
+				// if we have a selected item and the user clicked on the item
+				// or pressed Enter on it, then update the value.  Otherwise, we
+				// just return the same value that was given to us.
+				if ( listBox.SelectedItem != null && 
+					 ( listBox.WasItemClicked || this.itemCommittedByKey ) )
 				{
 					// The result is an item from the associated collection, so the property ends
 					// up holding a shared appearance rather than a copy of one.
@@ -101,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// The list box starts with the current appearance as its selection. Its Click handler ends
-		/// the drop-down session.
+		/// The list box starts with the current appearance as its selection. Its Click handler, or
+		/// Enter on a selected item, ends the drop-down session.
 		/// </summary>
 		private DropDownListBox CreateListBox( AppearanceBase appearance )
 		{
@@ -112,7 +122,39 @@
 
 			listbox = new DropDownListBox( items, appearance);
 			listbox.Click += new EventHandler(this.OnListClick);
+			listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+			listbox.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 			return listbox;
+		}
+
+		/// <summary>
+		/// Marks Enter as an input key for the list, so it reaches OnListKeyDown instead of being
+		/// consumed by the drop-down host as a dialog key.
+		/// </summary>
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter with an item selected commits that item and closes the drop-down, the same way a
+		/// click does. Enter with no selection is ignored and the drop-down stays open.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None )
+				return;
+
+			ListBox listbox = sender as ListBox;
+			if ( listbox == null || listbox.SelectedItem == null )
+				return;
+
+			this.itemCommittedByKey = true;
+			e.Handled = true;
+
+			if ( edSvc != null )
+				edSvc.CloseDropDown();
 		}
 
 		/// <summary>
@@ -269,6 +311,12 @@
 		private IWindowsFormsEditorService edSvc;
 		private Color                      backColor = Color.Empty,
 											backColor2 = Color.Empty;
+
+		/// <summary>
+		/// True when the user committed the selected value with the Enter key during the current
+		/// drop-down session. Reset before every DropDownControl call.
+		/// </summary>
+		private bool itemCommittedByKey;
 		#endregion
 
 		#region Construction
@@ -379,14 +427,18 @@
 				// get the list box
 				DropDownListBox listBox = this.CreateListBox( (System.Enum)value );
 
-				// Blocks until OnListClick closes the drop-down or the host dismisses it. Only a
-				// click counts as a choice, not keyboard movement alone.
+				// Clear any commit left over from an earlier drop-down of this editor instance.
+				this.itemCommittedByKey = false;
+
+				// Blocks until OnListClick or OnListKeyDown closes the drop-down or the host
+				// dismisses it. A click or Enter counts as a choice, not keyboard movement alone.
 				edSvc.DropDownControl( listBox );
 
-				// if we have a selected item and the use clicked on the item,
-				// then update the value.  Otherwise, we just return the same
-				// value that was given to us.
-				if ( listBox.SelectedItem != null && listBox.WasItemClicked )
+				// if we have a selected item and the user clicked on the item
+				// or pressed Enter on it, then update the value.  Otherwise, we
+				// just return the same value that was given to us.
+				if ( listBox.SelectedItem != null && 
+					 ( listBox.WasItemClicked || this.itemCommittedByKey ) )
 				{					
 					value = listBox.SelectedItem;
 				}
@@ -521,6 +573,8 @@
 			listbox = new DropDownListBox( items, defaultItem, false );
 
 			listbox.Click += new EventHandler(this.OnListClick);
+			listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+			listbox.KeyDown += new KeyEventHandler(this.OnListKeyDown);
 			listbox.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
 			// Owner drawing is needed so that OnDrawItem can paint a swatch next to each name.
 			listbox.DrawMode = DrawMode.OwnerDrawFixed;
@@ -528,6 +582,36 @@
 			InitializeListBox( listbox );
 
 			return listbox;
+		}
+
+		/// <summary>
+		/// Marks Enter as an input key for the list, so it reaches OnListKeyDown instead of being
+		/// consumed by the drop-down host as a dialog key.
+		/// </summary>
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter && e.Modifiers == Keys.None )
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Enter with a value selected commits that value and closes the drop-down, the same way a
+		/// click does. Enter with no selection is ignored and the drop-down stays open.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Enter || e.Modifiers != Keys.None )
+				return;
+
+			ListBox listbox = sender as ListBox;
+			if ( listbox == null || listbox.SelectedItem == null )
+				return;
+
+			this.itemCommittedByKey = true;
+			e.Handled = true;
+
+			if ( edSvc != null )
+				edSvc.CloseDropDown();
 		}
 
 		private static object[] GetEnumValues( System.Enum defaultItem )
